The malformed-manifest coverage only checks the case where a client is already installed: the bad manifest is logged and the installed version starts. Nothing checks what happens on a machine with no install, where there is nothing to fall back to. That run should end in the fatal dialog, create no Launcher folder and fetch no package. The bad-package test checks the Launcher files after a failed upgrade, but not that the failure leaves no stray folder next to Launcher. Both gaps should be covered by tests, using the same set of malformed manifests.

Today InvalidManifestIsHandledAsOffline installs 1.0.0 and then builds three malformed manifests inline: a SHA-256 of "abc", a manifest without a version, and one without a url. For each it checks that Run returns false and that the log holds "Manifest error: System.IO.InvalidDataException: " followed by the expected message. That proves the fallback works when an install exists. The other branch of "handled as offline" is never tested. OfflineStartsInstalledLauncherElseFails shows what offline means with no install: Run returns true, the log holds a FATAL line, and the Launcher folder does not exist. Nothing shows that a malformed manifest on a fresh machine takes that same path rather than, say, trying to download from a missing url or leaving a half-created Launcher folder.

The manifests are built from the Bootstrap instance's BaseUrl, so a second test cannot simply copy the literal strings. I move their construction into a static helper next to Install, called MalformedManifests, which takes the Bootstrap and returns the same named tuple array, (string Json, string Error)[]. InvalidManifestIsHandledAsOffline then gets its cases from the helper. Its loop, its assertions and the final count of four starts stay as they are, so no existing check becomes weaker. I prefer a helper over duplicating the three JSON strings, because the two tests are meant to cover the same malformed inputs, and a future case added to one should reach the other.

The new test, InvalidManifestWithoutInstallFails, needs a fresh Bootstrap for each case. Once the first bad run has happened, the next run is no longer a first run. So it loops three times. Each time it creates a Bootstrap, serves the i-th malformed manifest as manifest.json and runs against it. The helper needs the instance's BaseUrl, so I index into its result instead of iterating over it. The count of three is written out, with a comment tying it to the helper's three cases.

For each case I assert that Run returns true, that the log contains "FATAL: ", that the Launcher folder does not exist, and that no request ends in ".zip". I do not pin the exact FATAL text. The offline test shows "Cannot reach the Genesis update server" for a dead server, and a bad manifest probably reaches the same message. But the contract I want to fix is the outcome, not the wording of that line. I also avoid asserting that Requests is exactly the manifest path. The first-install test shows no retry on success, but whether a failed manifest is fetched again is not something this test should decide.

Take the second case as an example, a manifest with only url and sha256. Under the present lines it is only exercised with 1.0.0 installed: Run returns false and the start count rises. Under the new test, on an empty TMPDIR and Genesis, Run must return true, the log must hold a FATAL line, Launcher must be absent and no zip must be requested. For the first case, a version and url but sha256 "abc", the url does point at a zip. The no-zip assertion therefore checks that validation rejects the hash before any download is attempted.

The second gap is in BadPackageLeavesPreviousInstallAndExeIsFoundByManifestName. After the checksum failure for 2.0.0 and the missing-exe failure for 3.0.0, it checks the exact file list inside Launcher and the absence of .part files in TempDir. It does not check the Genesis folder itself. A staging folder left by the failed 3.0.0 extraction, which did download and unpack, would go unnoticed. The success tests already assert that Genesis holds only Launcher, and I add the same assertion right after the failures, before the 4.0.0 run. Directory.GetDirectories is not recursive, so the later Launcher/bin folder does not affect it.

The header comment lists the covered cases, and it currently says only "malformed manifests". I extend it to say these are run with and without an install, and that failing packages leave nothing behind, so the summary matches the tests.

No imports change. The helper uses only b.BaseUrl, Bootstrap.Sha256 and Package, as the inline code did. The new assertions use Directory, Path and LINQ's Count and Select, which the file already imports and uses the same way.

@@ -4,7 +4,8 @@
  * the log and how many starts the client recorded. Install is the shared setup step: it offers a
  * version, expects a normal exit and confirms the version file, leaving an existing install for
  * later steps. The cases cover manifest source precedence, a first install, an upgrade, skipping a
- * download for the same version, offline runs, malformed manifests and packages that fail checks.
+ * download for the same version, offline runs, malformed manifests with and without an install,
+ * and packages that fail checks without leaving anything behind.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,22 @@
             Assert.Equal(version, b.InstalledVersion);
         }
 
+        /// <summary>
+        /// Three manifests that each break one rule, paired with the message the bootstrapper
+        /// logs for them. They are built per instance because the url uses its BaseUrl.
+        /// </summary>
+        static (string Json, string Error)[] MalformedManifests(Bootstrap b)
+        {
+            string url = "\"url\":\"" + b.BaseUrl + "1.0.0.zip\"";
+            string sha = "\"sha256\":\"" + Bootstrap.Sha256(Package) + "\"";
+            return new (string Json, string Error)[]
+            {
+                ("{\"version\":\"2.0.0\"," + url + ",\"sha256\":\"abc\"}", "Manifest SHA-256 is invalid."),
+                ("{" + url + "," + sha + "}", "Manifest has no version."),
+                ("{\"version\":\"2.0.0\"," + sha + "}", "Manifest has no launcher URL."),
+            };
+        }
+
         [Fact]
         public void EnvironmentVariableWinsOverManifestArgument()
         {
@@ -127,14 +144,7 @@
         {
             using Bootstrap b = new Bootstrap();
             Install(b, "1.0.0");
-            string url = "\"url\":\"" + b.BaseUrl + "1.0.0.zip\"";
-            string sha = "\"sha256\":\"" + Bootstrap.Sha256(Package) + "\"";
-            (string Json, string Error)[] cases =
-            {
-                ("{\"version\":\"2.0.0\"," + url + ",\"sha256\":\"abc\"}", "Manifest SHA-256 is invalid."),
-                ("{" + url + "," + sha + "}", "Manifest has no version."),
-                ("{\"version\":\"2.0.0\"," + sha + "}", "Manifest has no launcher URL."),
-            };
+            (string Json, string Error)[] cases = MalformedManifests(b);
             // Each malformed manifest is logged as a manifest error and handled like being
             // offline, so the installed 1.0.0 is started each time.
             foreach ((string json, string error) in cases)
@@ -152,6 +162,25 @@
         }
 
         [Fact]
+        public void InvalidManifestWithoutInstallFails()
+        {
+            // With nothing installed there is no client to fall back to, so each of the three
+            // malformed manifests ends in FATAL like an unreachable server. No package is
+            // fetched and no Launcher folder is created. Each case needs a fresh instance so
+            // that it is a first run.
+            for (int i = 0; i < 3; i++)
+            {
+                using Bootstrap b = new Bootstrap();
+                b.Serve("manifest.json", MalformedManifests(b)[i].Json);
+
+                Assert.True(b.Run(b.BaseUrl + "manifest.json"));
+                Assert.Contains("FATAL: ", b.LogText);
+                Assert.False(Directory.Exists(b.Launcher));
+                Assert.Equal(0, b.Requests.Count(r => r.EndsWith(".zip")));
+            }
+        }
+
+        [Fact]
         public void BadPackageLeavesPreviousInstallAndExeIsFoundByManifestName()
         {
             using Bootstrap b = new Bootstrap();
@@ -171,6 +200,8 @@
             // The Launcher folder keeps exactly its earlier files after both failures.
             Assert.Equal(new[] { "GenesisClient.exe", "launcher-version.txt", "started.txt" },
                 Directory.GetFiles(b.Launcher).Select(Path.GetFileName).OrderBy(n => n));
+            // Neither failure leaves a staging folder next to Launcher.
+            Assert.Equal(new[] { "Launcher" }, Directory.GetDirectories(b.Genesis).Select(Path.GetFileName));
             Assert.Empty(Directory.GetFiles(b.TempDir, "GenesisLauncher-*.zip.part"));
 
             // The exe lies in a bin folder and the manifest gives only its file name. It is still
